A task makes a single try at opening its connection, so a momentary network drop or a service restart ends the whole run, and a scheduled import waits until its next slot. Users should be able to choose, in the connection settings, how many times a task tries to connect and how many seconds it waits between tries. Each failed try that will be repeated should appear in the error log, and the connection failure email should go out only if the last try throws. Tasks whose settings are left alone must behave as they do today.

The run sequence calls Connection.Connect once, directly in an if condition. If it returns true, the API client is built and the work starts. If it returns false or throws, the run never reaches that point. The only connection setting in this class is ConnectionPointer, which says what to connect to but nothing about how persistent to be. A failure lasting two seconds therefore costs as much as one lasting a day.

The need sits in this base class rather than in the individual tasks. The import tasks derive from it and supply only their own run step, which starts after the connection is open. By the time their code has control it is too late to retry, and a copy of the logic in each task would drift. One loop around the one Connect call covers them all.

Connect can fail in two ways, and both have to count. It can return false, or a ConnectionException can reach the handler that logs it, sends the failure report and sets ConnectionFailed. If I repeated only on false, a refused connection reported by exception would still end the run at once. I put the loop in a private method, OpenConnection, which returns true as soon as Connect does. On the last attempt it returns false or rethrows, so RunInternal sees the same two outcomes it sees now.

I considered looping over the whole body of RunInternal, since its handler already catches ConnectionException. That would be wrong: the same exception could come from the subclass's work, and repeating that might send records a second time. Retrying only the opening step is safe in that respect, because nothing has been sent yet. Other exception types are also left alone. They probably point to a bad setting or a defect, and waiting does not cure either.

The email follows from where the loop sits. The report is sent from the handler in RunInternal, and an exception that leads to another attempt is caught inside OpenConnection and never gets there. Only the exception from the final attempt is rethrown, with a bare throw so its stack trace survives. The comment above the email call should say this, because a reader could otherwise expect one message per failure.

Take three attempts with a ten second delay, and a Connect that returns false, then throws a ConnectionException, then returns true. Today the first false decides the matter and no client is built. With the loop, the first failure logs "Connection attempt 1 of 3 failed. Trying again in 10 seconds." and waits. The second logs the exception and the matching message for attempt 2, then waits again. The third returns true and the run goes ahead with no email. If the third had thrown instead, the exception would leave the loop and be reported once.

The defaults matter because saved tasks know nothing of the new settings. ConnectionAttempts starts at 1 in the constructor, so the first attempt is also the last: false comes straight back, an exception is rethrown, and there is no extra log entry and no wait. ConnectionRetryDelay starts at 30 seconds and has no effect until the attempts are raised. Saved tasks probably load by constructing the object and then filling in the stored properties, which would keep these values; that still has to be checked.

Odd values need an answer, since both settings are plain integers a user types. Zero or negative attempts behave as one, because the test is attempt >= ConnectionAttempts and attempt begins at 1. A negative delay is raised to zero before use; otherwise Thread.Sleep would reject the negative time span and turn a retry into a different failure. An absurdly large delay, beyond about 24 days, would still make Thread.Sleep throw, and I don't think that justifies an invented ceiling.

There are two costs to accept. The wait blocks the thread running the task, and stopping the task during it probably won't take effect until the sleep ends, so the setting is best kept modest. Also, a run that eventually succeeds will have error entries in its log. I think that is right, because a flaky connection ought to be noticed even when the run recovers. I also rely on Connect being callable again on the same object after it fails, which seems likely but should be confirmed against the connection class.

Tests should pin the default first: one Connect call, no wait, and both false and the exception passed on. Then, with three attempts and a zero delay, they should cover success on the second try with no email, three false results giving false after exactly three calls, and a final exception giving exactly one email. A further case should show that a ConnectionException thrown by the task's own work does not cause another connection attempt, and another that zero attempts still tries once.

@@ -10,6 +10,7 @@
 using System.Data.Entity.Design.PluralizationServices;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Quaberia.Common.Serialization;
 using Quaberia.Core;
@@ -35,6 +36,16 @@
         [Editor(typeof(ConnectionTypeEditor<SparkLayerConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<SparkLayerConnection> ConnectionPointer { get; set; }
 
+        [Category("Connection Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("The total number of times to try to open the connection before the task fails. 1 means no retry")]
+        public int ConnectionAttempts { get; set; }
+
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("The number of seconds to wait between connection attempts")]
+        public int ConnectionRetryDelay { get; set; }
+
         /// <summary>
         /// Connection and ApiClient are set fresh on each run in RunInternal, and subclasses may
         /// use them only from Initialise onward.
@@ -46,6 +57,8 @@
         public BaseSparkLayerTask()
         {
             ConnectionPointer = new ConnectionPointer<SparkLayerConnection>();
+            ConnectionAttempts = 1;
+            ConnectionRetryDelay = 30;
         }
 
         /// <summary>
@@ -64,7 +77,7 @@
 
                 if (Connection != null)
                 {
-                    if (Connection.Connect(PersistentConnectionService.Instance, Parent.Log))
+                    if (OpenConnection(log))
                     {
                         // The client is built only after Connect succeeds, so Initialise and the
                         // subclass run always see a working ApiClient.
@@ -87,7 +100,7 @@
             {
                 log.Error(connectionException);
                 // Only connection errors trigger the email report. Every other exception is only
-                // logged.
+                // logged, as is a failed connection attempt that OpenConnection tries again.
                 EmailReportHelper.SendConnectionFailureReport(connectionException, Parent, log);
                 LastResult = ResultCode.ConnectionFailed;
             }
@@ -106,6 +119,44 @@
             progress.Complete();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries to open the connection up to ConnectionAttempts times, and always at least once.
+        /// The last attempt decides the outcome: its false is returned and its ConnectionException
+        /// is rethrown. Any other exception escapes at once without a retry.
+        /// </summary>
+        private bool OpenConnection(ILog log)
+        {
+            var delay = Math.Max(0, ConnectionRetryDelay);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Connection.Connect(PersistentConnectionService.Instance, Parent.Log))
+                    {
+                        return true;
+                    }
+
+                    if (attempt >= ConnectionAttempts)
+                    {
+                        return false;
+                    }
+                }
+                catch (ConnectionException connectionException)
+                {
+                    if (attempt >= ConnectionAttempts)
+                    {
+                        throw;
+                    }
+
+                    log.Error(connectionException);
+                }
+
+                log.Error(string.Format("Connection attempt {0} of {1} failed. Trying again in {2} seconds.", attempt, ConnectionAttempts, delay));
+                Thread.Sleep(TimeSpan.FromSeconds(delay));
+            }
         }
 
         protected abstract QuaberiaObject RunSparkLayerInternal(IProgress progress, ILog log, QuaberiaObject input);
